Once a texture download or service call has been started through Server, the code that started it has no way to take it back. If a player leaves a screen while an image or a response is pending, the attempts carry on and the callback still fires, possibly into objects that are gone. Callers should be able to call off one particular pending request, so that it makes no further attempts, drops any transfer in progress and never invokes its callback. They should also learn whether there was still something to call off. Existing calls must keep working unchanged.

GetTexture and both Call overloads start a coroutine and return nothing. From then on the request belongs entirely to Server: the caller holds no reference to it, and the coroutine takes no notice of whether anyone still wants the answer. The callback is the only link back, and it is certain to be used sooner or later, with a result or with a failure.

That matters because of who asks. The ad code requests a texture with a click address as the passback object, and the player code posts a spin and waits for SpinDone. These callbacks probably touch scene objects, and a scene can change while a download is pending. The texture side is the more exposed one, since it yields the WWW itself and so waits for as long as the transfer takes, with no elapsed-time check of the kind the service call has.

The handle I want to give back is a plain integer. Changing the return type from void to int leaves every existing statement call compiling, because C# lets a caller ignore a returned value. Handing out the Coroutine object and letting callers stop it would look shorter, but stopping a coroutine from outside leaves its WWW undisposed, and it cannot tell the caller whether the request was still pending. A flag on the whole component would be worse still, as it would take down unrelated requests.

Server therefore keeps a set of ids for the requests that are still open. Starting a request adds a fresh id, delivering a result removes it, and calling the request off removes it too. Membership alone then answers the one question the coroutines have: an id that is no longer in the set while its coroutine is still running was cancelled. The same removal gives Cancel its boolean, true when something was pending and false when the request had already been answered, was cancelled before, or never existed.

Ids start at 1, which leaves 0 free. AsyncServiceCallTexture is public, so other code may run it directly with three arguments. I give it a trailing optional id of 0, which means the request is not tracked: it never counts as cancelled and its callback always runs. That also makes a caller's uninitialised id field harmless, since Cancel(0) finds nothing and returns false.

The texture coroutine has to stop yielding the WWW, because while it does so nothing can look at the set until the transfer ends. I replace that with a check once per frame. The loop yields before it tests, so a request that is finished immediately still does not deliver its texture from inside GetTexture, much as yielding the WWW hands control back first. The service call already polls every 0.1 s to watch the 30000 ms limit, so there I only extend the polling condition and leave the time check alone.

Both coroutines need a test after the wait as well as during it. A transfer can complete in the same interval in which the caller cancels; the loop then ends because isDone is true, and without a second look the result would be delivered anyway. The check right after the loop covers both ways out, disposes the WWW and ends the coroutine. There is no yield between that check and the success callback, so nothing can slip in between them.

Cancellation can also arrive after one attempt has failed and before the next begins. The texture loop tests for it before it creates a WWW, and the service loop tests it in its condition, so no new request goes out. The service coroutine then reaches its failure branch, which today logs the collected messages and reports a failed result whenever success is false. That branch now also requires the id to be open still, so a cancelled call is neither logged nor reported. A cancelled request is not an error, and telling the caller about a failure it asked not to hear of would defeat the purpose.

I take the id out of the set before the callback runs, not after it. A callback that cancels its own request then gets false, which is accurate, and a callback that throws does not leave a stale id behind.

Take an image that needs two seconds, with the screen closed after one. Under the present lines the coroutine sits on the WWW, and at two seconds it calls back with the texture. With the id cancelled at one second, the polling loop ends on the next frame, the WWW is disposed and the callback never runs. For an empty address, today's code skips the attempts and calls back with null; that stays so. Since StartCoroutine runs up to the first yield, the callback fires before GetTexture returns, and the id it returns is already closed, so cancelling it yields false.

One limit belongs in the comment on Cancel. For a posted body, dropping the WWW does not recall what has already been sent, so the server may still act on a spin that the client has given up on. Callers should treat cancelling as no longer caring about the answer, not as undoing the request. It is also worth checking on the target platforms that disposing an unfinished WWW returns promptly.

Tests should pin down that a request cancelled mid-transfer never calls back, that one cancelled between attempts starts no further attempt, and that with retryCount at 3 an untouched failing request still reports exactly one failure. They should also check that Cancel returns true once and false the second time, that it returns false after delivery, and that cancelling one of two pending requests leaves the other to complete normally.

@@ -1,8 +1,10 @@
 /*
  * Wraps web requests in coroutines on a static instance. GetTexture and both Call overloads start
  * a coroutine that tries up to retryCount times. It then invokes the callback once, with the
- * result on success, or with null or a failed ServiceCallResult otherwise. Call posts the data
- * with JSON headers when a byte array is given, and otherwise sends a plain request.
+ * result on success, or with null or a failed ServiceCallResult otherwise. Each returns a request
+ * id; passing it to Cancel while the request is pending drops it, and its callback never runs.
+ * Call posts the data with JSON headers when a byte array is given, and otherwise sends a plain
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,24 +17,42 @@
 	private int retryCount = 3;
 	private int timeoutLength = 30000;//Timeout in millliseconds
 
+	// Ids of the requests that have neither been answered nor cancelled. Ids start at 1; 0 marks a
+	// request that is not tracked.
+	private int lastRequestId = 0;
+	private HashSet<int> activeRequests = new HashSet<int>();
+
 	void Awake() {
 		instance = this;
 	}
 
-	public void GetTexture(string address, System.Action<Texture2D, object> callback, object passbackObj = null) {
-		StartCoroutine(AsyncServiceCallTexture(address, callback, passbackObj));
+	public int GetTexture(string address, System.Action<Texture2D, object> callback, object passbackObj = null) {
+		int requestId = BeginRequest();
+		StartCoroutine(AsyncServiceCallTexture(address, callback, passbackObj, requestId));
+		return requestId;
 	}
 	
-	public IEnumerator AsyncServiceCallTexture (string address, System.Action<Texture2D, object> callback, object passbackObj) {
+	public IEnumerator AsyncServiceCallTexture (string address, System.Action<Texture2D, object> callback, object passbackObj, int requestId = 0) {
 		if(!string.IsNullOrEmpty(address)) {
 			int retries = 0;	
 			while(retries < retryCount) {			
+				// The request may have been cancelled during the wait after a failed attempt.
+				if(IsCancelled(requestId)) {
+					yield break;
+				}
 				WWW web = new WWW(address);
-				// Yielding the WWW waits until it finishes; a failed attempt waits half a second
-				// before the next one.
-				yield return web;
+				// Checks once per frame instead of yielding the WWW, so a cancelled download is
+				// dropped early; a failed attempt waits half a second before the next one.
+				do {
+					yield return null;
+				} while(!web.isDone && !IsCancelled(requestId));
+				if(IsCancelled(requestId)) {
+					web.Dispose();
+					yield break;
+				}
 				if(web.error == null) {
 					Texture2D texture = web.texture;
+					FinishRequest(requestId);
 					callback(texture, passbackObj);
 					yield break;
 				} else {	
@@ -43,18 +63,44 @@
 		}
 		// An empty or null address also lands here, so the caller gets a null texture without any
 		// request being made.
-		callback(null, passbackObj);//Return an empty object if there are no more retries
+		if(FinishRequest(requestId)) {
+			callback(null, passbackObj);//Return an empty object if there are no more retries
+		}
 	}
 
-	public void Call(string address, byte[] data, System.Action<ServiceCallResult> callback) {
-		StartCoroutine(AsyncServiceCall(address, callback, data));
+	public int Call(string address, byte[] data, System.Action<ServiceCallResult> callback) {
+		int requestId = BeginRequest();
+		StartCoroutine(AsyncServiceCall(address, callback, data, requestId));
+		return requestId;
 	}
 
-	public void Call(string address, System.Action<ServiceCallResult> callback) {
-		StartCoroutine(AsyncServiceCall(address, callback));
+	public int Call(string address, System.Action<ServiceCallResult> callback) {
+		return Call(address, null, callback);
 	}
 
-	private IEnumerator AsyncServiceCall (string address, System.Action<ServiceCallResult> callback, byte[] data = null) {
+	// Drops a pending request: no further attempts are made and its callback never runs. Data that
+	// was already posted is not recalled. Returns false if the request is no longer pending.
+	public bool Cancel(int requestId) {
+		return activeRequests.Remove(requestId);
+	}
+
+	private int BeginRequest() {
+		lastRequestId++;
+		activeRequests.Add(lastRequestId);
+		return lastRequestId;
+	}
+
+	private bool IsCancelled(int requestId) {
+		return requestId != 0 && !activeRequests.Contains(requestId);
+	}
+
+	// Called just before the callback. Returns false if the request was cancelled, in which case
+	// the callback must not run.
+	private bool FinishRequest(int requestId) {
+		return requestId == 0 || activeRequests.Remove(requestId);
+	}
+
+	private IEnumerator AsyncServiceCall (string address, System.Action<ServiceCallResult> callback, byte[] data, int requestId) {
 		bool success = false;
 		int retries = 0;
 		Dictionary<string, string> headers = new Dictionary<string, string> ();
@@ -65,7 +111,7 @@
 		// than each one.
 		System.DateTime start = System.DateTime.Now;
 		string errorMsg = "";
-		while(retries < retryCount) {	//Don't break until the call is either successful or we've run out of retries
+		while(retries < retryCount && !IsCancelled(requestId)) {	//Don't break until the call is successful or cancelled, or we've run out of retries
 			WWW web = null;
 			if(data != null) {
 				web = new WWW(address, data, headers);
@@ -75,12 +121,17 @@
 
 			// Polls every 0.1 s instead of yielding the WWW, so the elapsed time can be checked
 			// between polls.
-			while(!web.isDone) {
+			while(!web.isDone && !IsCancelled(requestId)) {
 				long msPassed = (long)(System.DateTime.Now - start).TotalMilliseconds;
 				if(msPassed >= timeoutLength) {
 					break;
 				}
 				yield return new WaitForSeconds(0.1f);
+			}
+			// Also catches a call that was cancelled in the same interval in which it finished.
+			if(IsCancelled(requestId)) {
+				web.Dispose();
+				yield break;
 			}
 
 			bool hasJson = false;
@@ -98,6 +149,7 @@
 			if(hasJson && web.error == null && retVal.Length > 0) {
 				Common.DebugLog(retVal);
 				ServiceCallResult res = new ServiceCallResult(true, retVal);
+				FinishRequest(requestId);
 				callback(res);
 				success = true;
 				break;
@@ -113,8 +165,8 @@
 		}	
 
 		// The messages from all failed attempts are logged together once, and the caller then
-		// receives a failed result with null text.
-		if(!success) {
+		// receives a failed result with null text. A cancelled call is neither logged nor reported.
+		if(!success && FinishRequest(requestId)) {
 			Common.DebugLog(errorMsg);
 			ServiceCallResult res = new ServiceCallResult(false, null);
 			callback(res);
